Global audio parameter values are lost whenever there is no master audio object to receive them. A value sent before the first master sound goes nowhere, and when the master is replaced, the new one starts without the values already sent. A mix setting can therefore silently fail to apply, depending only on the order of events. The last value sent for each global parameter should hold for every later master, and be in place before a sound plays on it. Other code should also be able to read a kept value and drop one it no longer wants carried over.

OnSetRTPCEvent today does one thing: it hands the parameter id, the value and mMasterAudioObject to PostRTPC. Its own comment admits the consequence, which is that with no master object the call does nothing, because PostRTPC skips a null target. Nothing is logged and nothing is stored, so the sender cannot tell that the value was ignored.

The cause is that the only place a global value ever lives is the audio object it was posted to. OnCreate leaves mMasterAudioObject null, so there is a stretch at the start where no such object exists. Whether a value survives depends on whether a master happened to be there when the event came in, and the sender has no reason to know about that.

Replacement is the second half of the same problem. OnSetMasterGlobalSFXObjectEvent takes the event's object, clones it and makes the clone the master, and nothing after that sets any parameter on it. The clone is a separate GameObject, and values set through SetRTPC are probably tied to the object they were set on, so a clone most likely starts from defaults. The callback that installs a newly created master has the same gap: it answers the caller, marks the object DontDestroyOnLoad and posts the sound.

I want the system to own the values rather than the object. A dictionary from parameter id to the last value fits, because only the latest value per parameter matters. A queue of pending events would cover the case with no master, but it would be empty by the time a master is replaced, and it would replay outdated values in sequence. Copying values from the old master to the new one is no better: it would need a way to read them back from the audio object, and it still gives nothing when there was no old master.

I also considered having OnSetRTPCEvent create a master when none exists. That would turn a plain parameter change into a request for an audio object, with a result to wait for and a possible failure to report. Remembering the value is cheaper and keeps object creation where it already happens.

Take parameter 42 sent with 0.3 before any master exists, followed by a master sound. Under the present lines PostRTPC gets a null target, the master arrives later, and the sound is posted on an object that never hears of 0.3. Under the new lines 0.3 is stored under 42, PostRTPC still skips the null target, and when the master arrives ApplyGlobalParameters sets 42 to 0.3 on it before PostSFX runs.

Now take the same parameter sent as 0.3 and then 0.8 while a master exists, after which SetMasterGlobalSFXObjectEvent supplies another object. Today both values reach the old master and the clone receives neither. With the change both still reach the old master as they arrive, the second overwrites the first in the dictionary, and the clone receives 0.8 alone. Sending to a live master behaves as before, since the post stays in place right after the store.

The position inside the creation callback needs some care. I apply the values before ev.Callback, not merely before the sound. The caller gets the object in that callback and may set something on it directly; if the remembered values came afterwards they could overwrite that choice. Applying first lets the caller have the last word, and the existing order of callback, DontDestroyOnLoad and PostSFX stays intact. In OnSetMasterGlobalSFXObjectEvent one call after the two branches covers both, because each of them ends with the new clone in mMasterAudioObject.

Lifetime is the other edge. I clear the dictionary in OnCreate and in OnDestroy, so a system that is created again does not inherit values from its earlier run. I build it in the field initializer and never set it to null, because the master is installed from a callback, and such a callback could in principle arrive after OnDestroy. An empty dictionary makes ApplyGlobalParameters a loop over nothing there, whereas a null one would throw. The key is WwiseShortID, whose equality probably compares the id value; that is worth confirming, since overwriting relies on it.

Keeping values creates a need that was not there before: someone may have set a parameter for a passing situation and not want it on the next master. ForgetGlobalParameter drops a single entry and reports whether there was one. It deliberately leaves the current master alone, because I have no known default to restore, and its comment says so. TryGetGlobalParameter reads the stored value back, which is useful to code that wants to show or adjust a setting without holding a second copy of it.

The rest of the program uses this system for its cluster groups, for bound sound requests and for unregistering views, and none of that runs through the global parameters. The one difference a sender of SetRTPCEvent notices is the intended one: a value now persists to later masters. Bound parameter values belong to an entity's own view, so I leave them out. The comment on OnSetRTPCEvent has to change, since a call without a master no longer does nothing, and the file's opening description should mention the remembering too.

Tests should pin down the order as well as the outcome. One sends a value with no master, lets a master sound create one, and checks that the recording object sees SetRTPC before PostSFX and before the caller's callback. Another sends two values for one parameter, replaces the master and expects only the later value on the clone. A third forgets a parameter, checks that TryGetGlobalParameter returns false, and checks that the next master does not receive it. A last one destroys the system and confirms that no value remains.

@@ -1,6 +1,8 @@
 /*
  * Routes game sound requests to audio objects from an ECS system in the audio simulation group.
  * Handlers registered in OnCreate play 2D one-shots, master sounds and parameter values at once.
+ * Global parameter values are also remembered, and each new master object is given them before a
+ * sound is posted on it.
  * The static RequestBoundSFX overloads only attach a NewBoundSFXEventTag buffer through the
  * SetupEntitySystem command buffer, and OnUpdate later turns that buffer into posted events
  * through PostBoundSFX. A shared native list holds the cluster groups of looping sounds:
@@ -54,6 +56,12 @@
         /// original itself or a clone of it.
         /// </summary>
         public IAudioObject mMasterAudioObject;
+        /// <summary>
+        /// The last value received for each global parameter, kept whether or not a master object
+        /// existed at the time; ApplyGlobalParameters sets them on a new master. It is emptied but
+        /// never set to null, so a master that arrives after OnDestroy simply finds no values.
+        /// </summary>
+        public Dictionary<WwiseShortID, float> mGlobalParameters = new Dictionary<WwiseShortID, float>();
 
         public const string kMasterAudioDebugName = "MasterAudio";
         public const string kOneShotEventDebugName = "OneShotEvent";
@@ -101,6 +109,9 @@
             this.AddEvent<AudioViewDestroyedEvent>(this.OnAudioViewDestroyed);
 
             this.mMasterAudioObject = null;
+            // Values from an earlier run of this system must not reach the next master.
+            this.mGlobalParameters.Clear();
+
             this.mInitializedBoundSFXQuery = base.GetEntityQuery(ComponentType.ReadOnly<AudioViewInitialized>(),
                 ComponentType.ReadOnly<NewBoundSFXEventTag>(), ComponentType.ReadOnly<LynxAudioViewComponent>());
             this.mInitializedBoundSFXQuery.SetFilterChanged(ComponentType.ReadOnly<NewBoundSFXEventTag>());
@@ -130,6 +141,7 @@
 
             this.mMasterAudioObject = null;           
             this.mOriginalMasterAudioObject = null;
+            this.mGlobalParameters.Clear();
 
             if (this.mQueuedAudioViews != null)
             {
@@ -172,6 +184,9 @@
                 this.mMasterAudioObject.AkGameObject.name = "MasterAudio";
                 UnityEngine.Object.DontDestroyOnLoad(mMasterAudioObject.AkGameObject);
             }
+
+            // The clone is a new object, so it needs the global values sent before it existed.
+            this.ApplyGlobalParameters(this.mMasterAudioObject);
         }
        
         /// <summary>
@@ -201,6 +216,10 @@
                     }
                     else
                         this.mMasterAudioObject = callbackResult.AudioObject;
+
+                    // The remembered values go first, so that anything the caller sets on the
+                    // master in its callback is not overwritten by them.
+                    this.ApplyGlobalParameters(this.mMasterAudioObject);
 
                     // The caller receives the master before the sound is posted on it.
                     ev.Callback(new AudioObjectCallbackResult() { AudioObject = this.mMasterAudioObject });                                                          
@@ -216,11 +235,41 @@
         }
               
         /// <summary>
-        /// With no master object the call does nothing, because PostRTPC skips a null target.
+        /// The value is remembered for later masters and posted to the current one at once. With no
+        /// master object it is only remembered, because PostRTPC skips a null target.
         /// </summary>
         public void OnSetRTPCEvent(SetRTPCEvent ev)
         {
+            this.mGlobalParameters[ev.ParameterID] = ev.Value;
             this.PostRTPC(ev.ParameterID, ev.Value, this.mMasterAudioObject);
+        }
+
+        /// <summary>
+        /// Sets every remembered global parameter value on the given object; each parameter is set
+        /// once, to the last value received for it.
+        /// </summary>
+        public void ApplyGlobalParameters(IAudioObject audioObject)
+        {
+            foreach (KeyValuePair<WwiseShortID, float> parameter in this.mGlobalParameters)
+                this.PostRTPC(parameter.Key, parameter.Value, audioObject);
+        }
+
+        /// <summary>
+        /// Reads the remembered value of a global parameter. Returns false when no value has been
+        /// received for it, or when it has been forgotten since.
+        /// </summary>
+        public bool TryGetGlobalParameter(WwiseShortID parameterID, out float value)
+        {
+            return this.mGlobalParameters.TryGetValue(parameterID, out value);
+        }
+
+        /// <summary>
+        /// Drops the remembered value, so later masters are no longer given it. The current master
+        /// keeps the value it already has. Returns false when there was nothing to drop.
+        /// </summary>
+        public bool ForgetGlobalParameter(WwiseShortID parameterID)
+        {
+            return this.mGlobalParameters.Remove(parameterID);
         }
             
         /// <summary>
